The page for a gun the player does not own shows its price as a plain number that looks the same whether or not the Coin2 balance covers it. The player only finds out by pressing Buy and reading the refusal message. The price should show at a glance when the balance is short, and stay correct if the balance changes while the page is open. It should briefly draw the eye when the purchase panel opens on a short balance, when Buy is refused, and when the gun becomes affordable. Purchase rules, price text and the refusal message must not change.

The price reaches the screen through one line in Init, which writes gun.Coin into Coin3Number as text. Nothing near it looks at the balance, so the label carries the price and no hint about whether the player can pay it. The only comparison between the two sits in Buy, and the player meets it only after pressing the button.

Take a price of 300 and a balance of 120. Today the label reads 300 in its usual colour, OpenUpdatePanel shows the panel without comment, and Buy finds 120 below 300, shows 钻石不足 and returns. With a balance of 300 the page looks identical up to that point, yet Buy goes through and leaves 0. Two very different situations share one appearance, and that is the gap I want to close.

The natural place for the signal is the price label itself. A separate text for the missing amount would also work, but it needs a new object in the page layout and a reference wired to it, and until someone does that the feature would do nothing. Tinting Coin3Number uses what the page already has. The tint becomes a public field with a default, so it can be tuned in the inspector, and pages saved without a value for it take the initialiser.

The label and Buy have to agree at the boundary. Buy refuses only when Coin2 is strictly below the price, so a balance equal to the price passes. If I wrote the comparison a second time for the colour, a slip to less-or-equal would paint 300 against 300 as too expensive while Buy happily accepts it. I therefore move the comparison into one small method, IsPriceShort, and let the label, the panel opening and Buy all ask it.

Buy currently looks the record up by id for the check and again for the deduction. I keep looking it up by id there, rather than relying on the record Init stored, because id is a public field and could in principle be changed after the page was filled. Holding the result in a local means the price that is tested is also the price that is charged, and a purchase still follows id exactly as it does now.

Putting the colour back needs some care. The label has a colour chosen in the layout, and I do not want to hard-code a guess at it. So RefreshPrice remembers Coin3Number.color the first time it runs, before any tint is applied, and returns to that value whenever the price is covered. A flag marks that the colour has been taken, so a later refresh cannot mistake the tint for the normal colour.

I considered taking that colour in Start, which is empty today. Unity calls OnEnable before Start, though, and the header says OnEnable runs Init, so the first tint would happen before the colour was saved. Awake would be early enough for an ordinary opening, but Init is public and could be called on a page that has never been active. Saving on first use covers both cases without depending on the order of Unity's messages.

Refreshing only in Init would leave the colour stale if the balance moves while the page stays open, for example if some other part of the game grants currency on top of it. Update is empty, so it can do the watching. Each frame it compares the current answer with the one the label shows and returns when they match; the label is touched only on a flip. The cost is one balance read and one comparison per frame while the page is active, which seems acceptable, though I should still check that the Coin2 getter is cheap.

Continue the first example with the page left open. At 120 against 300 priceShort is true and the label is tinted. If the balance rises to 200 the answer is still true, so nothing happens. At 300 the answer becomes false, the label returns to its own colour and gets a short nudge, because that is good news the player may be waiting for. A fall the other way changes the colour without a nudge.

For the nudge I use DOTween, which the file already imports: a punch on the scale of the label's transform. Scale leaves the layout position alone and is independent of the colour. The punch runs on unscaled time, since a menu page may well be open while the game is paused. It also plays when OpenUpdatePanel is called on a short balance and when Buy refuses, alongside the existing message.

Repeated presses are the awkward case for a punch. A second one started halfway through the first would take the enlarged size as its starting point, and the label could end up permanently too big. PunchPrice therefore completes any tween on that transform before starting a new one. OnDisable completes it as well, so a page closed in the middle of a nudge has its price back at normal size when it is next opened.

After a successful purchase Buy calls Init again, and by then the price has been deducted. With 300 against 300 the balance is 0, so that refresh tints the label. This is harmless, because Buy goes on to close both panels within the same call, and the next opening runs Init afresh. Init only sets the colour and never starts a nudge, so nothing animates on the way out. The closing itself must stay immediate: I know the page tests click Buy and then assert that the page is inactive, so I am not delaying it for an effect.

Update and OpenUpdatePanel both check that gun is set before using it. If loading the record ever failed, Update would otherwise throw on every frame, and opening the panel, which today needs no record at all, would begin to depend on one. The comment above the check in Buy says a short balance shows a message and changes nothing, so it has to mention the nudge too, and the header should describe the tint.

A test should pin the boundary first: with a price of 300, a balance of 299 gives the tinted label and a refused purchase, while 300 gives the normal colour and a purchase that leaves 0. A second should open the page short, raise the balance to the price, let a frame pass and expect the original colour back. A third should press Buy several times on a short balance, close the page, and check that the label's scale is what it was and that the balance is untouched.

@@ -4,6 +4,9 @@
  * description, and shows the background, shadow and label matching gun.Color. Buy checks the Coin2
  * balance, records ownership at level 1, deducts the price, refreshes the gun list and closes both
  * panels.
+ *
+ * The price is drawn in ShortPriceColor while the Coin2 balance is below it and in the label's own
+ * colour otherwise. Update keeps that right if the balance moves while the page is open.
  */
 using DG.Tweening;
 using EasyExcelGenerated;
@@ -23,8 +26,19 @@
     public Image UpdateGunImg;
     public Text UpdateName;
     public Text Coin3Number;
+    // Price colour while the Coin2 balance does not cover it.
+    public Color ShortPriceColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+    // Strength of the price nudge, as a share of normal size, and its length in seconds.
+    public float PricePunch = 0.25f;
+    public float PricePunchTime = 0.3f;
 
     gun gun;
+
+    // The label's own colour, saved before the first tint so it can be put back.
+    Color normalPriceColor;
+    bool hasNormalPriceColor;
+    // What the label currently shows; Update compares against it.
+    bool priceShort;
 
     void Start()
     {
@@ -33,7 +47,18 @@
 
     void Update()
     {
+        // Only touch the label when the answer flips.
+        if (gun == null || IsPriceShort(gun) == priceShort)
+        {
+            return;
+        }
 
+        RefreshPrice();
+        // Becoming affordable is worth a nudge, becoming short is not.
+        if (!priceShort)
+        {
+            PunchPrice();
+        }
     }
 
     private void OnEnable()
@@ -45,6 +70,7 @@
     {
         gun = StaticDataHelper.me.GetGunInfo(id);
         Coin3Number.text = gun.Coin.ToString();
+        RefreshPrice();
         GUtil.SetGunImg(id, GunImg);
         GUtil.SetGunImg(id, UpdateGunImg);
 
@@ -92,6 +118,37 @@
         GunDesc.text = GUtil.GetLanguageString(gun.Desc);
     }
 
+    private void OnDisable()
+    {
+        // Finish a running nudge so the price is back at its normal size on the next opening.
+        Coin3Number.transform.DOKill(true);
+    }
+
+    // Shared by Buy and the price label, so the colour never contradicts what Buy does.
+    bool IsPriceShort(gun item)
+    {
+        return Datapool.me.Coin2 < item.Coin;
+    }
+
+    void RefreshPrice()
+    {
+        if (!hasNormalPriceColor)
+        {
+            normalPriceColor = Coin3Number.color;
+            hasNormalPriceColor = true;
+        }
+
+        priceShort = IsPriceShort(gun);
+        Coin3Number.color = priceShort ? ShortPriceColor : normalPriceColor;
+    }
+
+    void PunchPrice()
+    {
+        // Complete the previous nudge first, or the new one would start from an enlarged label.
+        Coin3Number.transform.DOKill(true);
+        Coin3Number.transform.DOPunchScale(Vector3.one * PricePunch, PricePunchTime).SetUpdate(true);
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
@@ -100,6 +157,10 @@
     public void OpenUpdatePanel()
     {
         buyPanel.SetActive(true);
+        if (gun != null && IsPriceShort(gun))
+        {
+            PunchPrice();
+        }
     }
 
     public void CloseUpdatePanel()
@@ -110,16 +171,18 @@
     public void Buy()
     {
         // A balance equal to the price passes: 300 against 300 buys and leaves 0. A short balance
-        // shows a message and changes nothing.
-        if (Datapool.me.Coin2 < StaticDataHelper.me.GetGunInfo(id).Coin)
+        // shows a message, nudges the price and changes no data.
+        gun item = StaticDataHelper.me.GetGunInfo(id);
+        if (IsPriceShort(item))
         {
             Startup.me.ShowMessage("钻石不足");
+            PunchPrice();
             return;
         }
 
         Datapool.me.SetGunHave(id);
         Datapool.me.SetGunLevel(id, 1);
-        Datapool.me.Coin2 = Datapool.me.Coin2 - StaticDataHelper.me.GetGunInfo(id).Coin;
+        Datapool.me.Coin2 = Datapool.me.Coin2 - item.Coin;
         Startup.me.RefushGunList();
         Init();
         buyPanel.SetActive(false);
